Feedback that lands in the offline queue is only retried after some later submission succeeds. A user who sees a non-zero queue count has no way to resend it without writing new feedback. Add a public RetryOfflineCacheAsync method that resends the queue on demand and reports how many items the server accepted.

Right now SubmitOfflineCacheAsync is private. Its only trigger is a submission that succeeds. It loads a snapshot of the queue and posts each item in order. Every item the server confirms goes into successIds and into the history. At the end the file is rebuilt without those items, and anything appended since the snapshot is kept. The method returns a bare Task, so nothing outside it learns how many items went through. The settings window already shows the offline queue count. It cannot act on that count, because the one way to drain the queue is to submit fresh feedback and wait for it to succeed.

I want to expose the existing flush rather than write a second retry loop. The snapshot-and-merge logic under _lock is the fiddly part, and it already handles items queued while the retries are in flight. So SubmitOfflineCacheAsync will return Task<int>. It returns 0 when the queue is empty and successIds.Count at the end. A thin public RetryOfflineCacheAsync awaits it. The call inside SubmitFeedbackAsync stays `await SubmitOfflineCacheAsync();` and simply discards the count, so its behaviour and its results are unchanged. I considered computing the count as the difference between two GetOfflineCacheCount calls. That would be wrong whenever a concurrent save adds items during the retry.

Some cases to check. With an empty queue, the method sends no request and returns 0. If the network is down, every post throws and hits `continue`, so the method returns 0 and leaves the file untouched. Take a queue of 3 where positions 0 and 2 succeed. It returns 2, and the file keeps item 1 plus anything added since the snapshot. Both of those items also end up in the history. A response with a success status but Success false still counts as a failure. The method has no guard against overlapping flushes, so two at once could post the same item twice. The caller should probably disable its button while a retry is running.

A test should pin down that RetryOfflineCacheAsync returns 0 on an empty queue, and that a failed endpoint leaves GetOfflineCacheCount unchanged.

@@ -245,14 +245,15 @@
         /// <summary>
         /// 提交离线缓存的反馈
         /// </summary>
-        private async Task SubmitOfflineCacheAsync()
+        private async Task<int> SubmitOfflineCacheAsync()
         {
             // The queue is loaded once as a snapshot. Items are then sent one at a time, in order,
             // without holding the lock, because an await cannot occur inside a lock block.
+            // Returns how many queued items the server accepted.
             var cachedFeedbacks = LoadOfflineCache();
             if (cachedFeedbacks.Count == 0)
             {
-                return;
+                return 0;
             }
 
             // Holds positions in the snapshot list, not server ids.
@@ -316,6 +317,18 @@
                     File.WriteAllText(_offlineCachePath, json);
                 }
             }
+
+            return successIds.Count;
+        }
+
+        /// <summary>
+        /// 立即重试提交离线缓存的反馈，返回成功提交的数量
+        /// </summary>
+        public async Task<int> RetryOfflineCacheAsync()
+        {
+            // Same path as the automatic flush after a successful submission, but callable on
+            // its own without sending new feedback first.
+            return await SubmitOfflineCacheAsync();
         }
 
         /// <summary>
